When a table or row is turned into objects, a failed conversion leaves little or no trace. In the table overload, a bad integer cell just leaves the property at its default, and any other bad cell makes the whole result null, exactly like an empty table. The row overload throws without naming the column. Going the other way, property types that cannot be kept silently become integer columns. Please have each of these cases report the type, table and column or property concerned in the application's trace output, without flooding it. Results and exceptions must stay as they are.

The table overload of FillModel has two ways of hiding a failure. Around the Int32 and Int64 conversions there is a catch with an empty body, so a cell that cannot be converted leaves the property as the constructor set it. Around everything else there is an outer catch that returns null. Neither catch even names the exception variable, so the cause is gone the moment it is caught.

The second case is the worse one, because null already has a meaning here: it is what an empty or null table gives. A caller that gets null cannot tell "no rows" from "row 400 holds a bad date". I know of two callers, one filling ModbusDevicePointInfo and one filling ParamComboBoxEntity, that assign the result of this overload straight to a variable, so changing null into an exception would be a real change for them. The request is for diagnostics, and the return values stay.

The row overload is the opposite: it has no try blocks and lets everything through. That is honest, but the exception from a failed number conversion describes the text it was given and not the column it came from. With a wide row, the stack trace points at a branch for a type, and several columns may share that type. The missing piece is the position.

CreateData has a quieter problem. A property whose full type name is not a key in the hashtable gets a column of type int. For a decimal property holding 1.75, ADO.NET converts on assignment to such a column, and the stored value becomes 2. Nothing says so. A nullable int also falls into this group, because its full name is not the plain System.Int32, although there only a null value is a problem.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no setup and goes to whatever listeners the host has configured. A logging package or a project logger would be an extra dependency for a small static helper, and I have no evidence here of which one would be right. Trace calls do depend on the TRACE symbol, which the usual project templates define for both debug and release builds; that is worth checking in the project settings.

The naive way is to write a line in each empty catch. In a table of ten thousand rows with one wrongly typed column that gives ten thousand identical lines per call, and a polling application may well call this often. So I count swallowed failures per column, keep the row index and exception of the first one, and write one warning per column when the call ends. The first failure is normally enough to explain the rest, and the count shows whether it is one stray cell or the entire column.

That summary belongs in a finally block. If an Int32 cell is skipped in row 2 and some other conversion then throws in row 5, the list is discarded, but the earlier skips are still useful information. With finally, the error for row 5 and the warning for the integer column both appear. For a null or empty table the dictionary is empty, the loop in TraceSkipped does nothing, and the table is never touched, so the null argument stays harmless.

Take a table named points with a string column Address holding "12", "x7" and "x9", and an int property Address. At present the result is three objects with 12, 0 and 0, assuming the constructor leaves the property alone, and nothing is written. Afterwards the three objects are the same, and there is one warning that names points, Address, System.String and System.Int32, says that 2 values could not be set, and gives row index 1 with a FormatException.

Now take a cell in row index 4 whose conversion is not one of the two guarded ones and throws. Today the result is null and there is no other sign. With the change the result is still null, and one error names the table, the column, the property type, row index 4 and the cause. To know the position, the overload keeps rowIndex and columnIndex outside the try. Both move at the top of their loops, and columnIndex goes back to -1 for every row, so a throwing constructor of T is reported as happening before the first column and not blamed on the last column of the previous row.

For the row overload I want a try around the whole mapping without re-indenting every branch. I therefore move the mapping into a private ReadRow, which takes columnIndex by reference and updates it for each column. The public method catches, writes the error and uses a bare throw, so the caller gets the same exception object with its original stack. The row index comes from the table's Rows.IndexOf, which gives -1 for a detached row; that is accurate enough, and the column is what matters there.

The code that builds the message must not fail itself, since in the table overload an exception thrown inside the catch would escape where null is returned today. Reading the cell again is one such danger: if the row is marked deleted, reading it is exactly what threw. GetProperty is another, because it can throw on an ambiguous name. DescribeColumn therefore reads only the schema, meaning the column name and its DataType, and looks up the property by comparing names over GetProperties.

I leave the cell's content out on purpose. These tables may hold settings that nobody wants in a log, and the column type, property type and exception usually explain the failure. It is not a guarantee, because some framework messages quote the offending text. For exceptions wrapped by reflection I report GetBaseException, so a property setter that throws shows its own error and not the generic invocation message. The exception passed on to callers is not unwrapped.

In CreateData I gather the affected properties with their types and write one warning per table built, after the loop. Nullable ints are listed too; the type stands next to the name, so a reader can judge whether it matters. I do not change the column types, since whoever consumes these tables may rely on them. Likewise, a column with no matching property stays silent, because skipping it is the mapping's stated behaviour and not a failed conversion.

A test can attach a listener that collects messages to Trace.Listeners. It should pin down that two bad Int32 cells in one column give one warning with count 2 and unchanged objects; that another failing cell gives null plus one error naming its column; that the row overload throws the same exception type as before after one error; that a decimal property gives one warning and still an int column; and that clean, empty and null tables write nothing on the way in. The comments that describe the failure handling, including the one saying that the row overload has no try blocks, have to follow.

@@ -3,12 +3,14 @@
  * by name. The FillModel overloads turn a DataSet, a DataTable or a DataRow into objects,
  * converting each value by the property's type name. FillDataTable and FillDataSet go the other
  * way, and CreateData builds the columns from T's properties. Empty or null input gives null
- * rather than an empty result.
+ * rather than an empty result. Failed conversions, and property types that CreateData cannot
+ * keep, are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using System.Linq;
 
@@ -45,10 +47,15 @@
 
         /// <summary>
         /// Returns null on null or empty input, and also when any conversion below throws, so one
-        /// bad cell discards the whole list.
+        /// bad cell discards the whole list. The trace output tells the two cases apart: a failure
+        /// is written there with its row and column, empty input is not.
         /// </summary>
         public static List<T> FillModel(DataTable dt)
         {
+            // The cell being read, kept outside the try so that the catch can name it.
+            int rowIndex = -1;
+            int columnIndex = -1;
+            Dictionary<int, SkippedCells> skipped = new Dictionary<int, SkippedCells>();
             try
             {
                 if (dt == null || dt.Rows.Count == 0)
@@ -58,10 +65,13 @@
                 List<T> modelList = new List<T>();
                 foreach (DataRow dr in dt.Rows)
                 {
+                    rowIndex++;
+                    columnIndex = -1;
                     //创建一个实体
                     T model = new T();
                     for (int i = 0; i < dr.Table.Columns.Count; i++)
                     {
+                        columnIndex = i;
                         // GetProperty matches the column name by its exact case. Columns with no
                         // matching property are skipped.
                         PropertyInfo propertyInfo = model.GetType().GetProperty(dr.Table.Columns[i].ColumnName);
@@ -75,11 +85,13 @@
                                 try
                                 {
                                     // A failed Int32 conversion is swallowed here, and the
-                                    // property keeps its default value.
+                                    // property keeps its default value. It is counted for the
+                                    // trace output, as is a failed Int64 conversion below.
                                     propertyInfo.SetValue(model, Convert.ToInt32(dr[i]), null);
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
+                                    AddSkipped(skipped, columnIndex, rowIndex, ex);
                                 }
                             }
                             else if (propertyInfo.PropertyType.FullName.Contains("System.Int64"))
@@ -88,8 +100,9 @@
                                 {
                                     propertyInfo.SetValue(model, Convert.ToInt64(dr[i].ToDouble()), null);
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
+                                    AddSkipped(skipped, columnIndex, rowIndex, ex);
                                 }
                             }
                             else if (propertyInfo.PropertyType.FullName.Contains("System.Double"))
@@ -121,15 +134,20 @@
                 }
                 return modelList;
             }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same mapping for one row, but with no try blocks, so every conversion failure
-        /// reaches the caller. Int64 is converted directly here.
+            catch (Exception ex)
+            {
+                TraceFailure(dt, rowIndex, columnIndex, ex, "the whole list is discarded");
+                return null;
+            }
+            finally
+            {
+                TraceSkipped(dt, skipped);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same mapping for one row, but swallows nothing: every conversion failure is
+        /// traced with its column and then reaches the caller as it was thrown.
         /// </summary>
         public static T FillModel(DataRow dr)
         {
@@ -138,9 +156,28 @@
                 return default(T);
             }
 
+            int columnIndex = -1;
+            try
+            {
+                return ReadRow(dr, ref columnIndex);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(dr.Table, dr.Table.Rows.IndexOf(dr), columnIndex, ex, "the exception is passed on");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Maps one row. columnIndex always holds the column being read, so the caller can name it
+        /// when this throws. Int64 is converted directly here.
+        /// </summary>
+        private static T ReadRow(DataRow dr, ref int columnIndex)
+        {
             T model = new T();
             for (int i = 0; i < dr.Table.Columns.Count; i++)
             {
+                columnIndex = i;
                 PropertyInfo propertyInfo = model.GetType().GetProperty(dr.Table.Columns[i].ColumnName);
                 if (propertyInfo != null && dr[i] != DBNull.Value)
                 {
@@ -254,15 +291,89 @@
             ht.Add("System.DateTime", " datetime ");
 
             DataTable dataTable = new DataTable(typeof(T).Name);
+            List<string> intFallbacks = new List<string>();
             foreach (PropertyInfo propertyInfo in typeof(T).GetProperties())
             {
                 // Only whether a property's full type name is a key counts here. Listed types keep
                 // their own CLR type as the column type, and any other type, for example decimal,
                 // gets an int column.
                 dataTable.Columns.Add(new DataColumn(propertyInfo.Name, ht[propertyInfo.PropertyType.FullName] == null ? typeof(int) : propertyInfo.PropertyType));
-            }
-
+                if (ht[propertyInfo.PropertyType.FullName] == null)
+                {
+                    intFallbacks.Add(propertyInfo.Name + " (" + propertyInfo.PropertyType + ")");
+                }
+            }
+
+            if (intFallbacks.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "ConverterUtil<{0}>: table '{1}' gets int columns for properties of other types: {2}",
+                    typeof(T).Name, dataTable.TableName, string.Join(", ", intFallbacks.ToArray()));
+            }
             return dataTable;
+        }
+
+        /// <summary>
+        /// The cells of one column whose conversion failed and was swallowed.
+        /// </summary>
+        private class SkippedCells
+        {
+            public int Count;
+            public int FirstRow;
+            public Exception FirstError;
+        }
+
+        /// <summary>
+        /// Counts a swallowed failure and keeps the first one of each column, so a bad column in a
+        /// long table gives one trace message and not one per row.
+        /// </summary>
+        private static void AddSkipped(Dictionary<int, SkippedCells> skipped, int columnIndex, int rowIndex, Exception ex)
+        {
+            SkippedCells cells;
+            if (!skipped.TryGetValue(columnIndex, out cells))
+            {
+                cells = new SkippedCells { FirstRow = rowIndex, FirstError = ex };
+                skipped.Add(columnIndex, cells);
+            }
+            cells.Count++;
+        }
+
+        private static void TraceSkipped(DataTable dt, Dictionary<int, SkippedCells> skipped)
+        {
+            foreach (KeyValuePair<int, SkippedCells> entry in skipped)
+            {
+                Exception cause = entry.Value.FirstError.GetBaseException();
+                Trace.TraceWarning(
+                    "ConverterUtil<{0}>: {1}: {2} value(s) could not be set, first at row index {3}: {4}: {5}",
+                    typeof(T).Name, DescribeColumn(dt, entry.Key), entry.Value.Count, entry.Value.FirstRow,
+                    cause.GetType().Name, cause.Message);
+            }
+        }
+
+        private static void TraceFailure(DataTable dt, int rowIndex, int columnIndex, Exception ex, string outcome)
+        {
+            Exception cause = ex.GetBaseException();
+            Trace.TraceError(
+                "ConverterUtil<{0}>: {1}: failed at row index {2}, {3}: {4}: {5}",
+                typeof(T).Name, DescribeColumn(dt, columnIndex), rowIndex, outcome,
+                cause.GetType().Name, cause.Message);
+        }
+
+        /// <summary>
+        /// Reads only the schema. Reading the cell or calling GetProperty again could throw, as
+        /// either may be what failed in the first place.
+        /// </summary>
+        private static string DescribeColumn(DataTable dt, int columnIndex)
+        {
+            if (columnIndex < 0)
+            {
+                return string.Format("table '{0}', before the first column", dt.TableName);
+            }
+            DataColumn column = dt.Columns[columnIndex];
+            PropertyInfo target = typeof(T).GetProperties().FirstOrDefault(p => p.Name == column.ColumnName);
+            return string.Format("table '{0}', column '{1}' ({2}), property type {3}",
+                dt.TableName, column.ColumnName, column.DataType,
+                target == null ? "unknown" : target.PropertyType.ToString());
         }
     }
 }
